A row of the hire readiness report says whether recruitment is allowed, but when the answer is no it gives no reason. The reader has to compare the plan and six counts by eye to find what still has to be filled in. Each row should also carry a read-only text, captioned «Не хватает для найма», naming every unmet requirement by its column caption, in the order the requirements are checked today and separated by a comma and a space. It should be empty when recruitment is allowed. The existing yes/no answer and all existing captions must stay as they are.

RecruitmentAllowed is one long conjunction: the plan has to be true, and Requests, Checklists, Scripts, Questions, PositionInfo and KeyWords each have to be greater than zero. The result is a single boolean. As soon as one condition fails the expression is false, and the information about which one failed is gone. That is the gap: the class knows the reason at the moment it evaluates the rule, and throws it away.

The values themselves are on the row, so a reader can work the answer out, but only by knowing the rule. Nothing on the row says that a null count blocks hiring just as a zero does, or that the plan counts alongside the numbers. The controller already assigns a colour for each count through calls such as Color(row.Requests.Value), which helps the eye, yet a colour is not a statement of what blocks hiring.

The simplest addition would be a second property with its own seven checks beside the existing conjunction. I don't want that. The two copies would have to agree forever, and the first time someone adds a requirement to one of them, a row could say that hiring is forbidden and list nothing missing. So the rule should live in one place, and both answers should come from it.

I therefore turn the conjunction into a private iterator, GetMissingSections, which walks the seven requirements in the order they stand now and yields the caption of each one that is not met. MissingForRecruitment joins those captions with a comma and a space. RecruitmentAllowed becomes a check that the joined text has length zero. None of the captions is an empty string, so an empty text can only mean that nothing was yielded, and the equivalence holds.

Negating the conditions needs care because every operand is nullable. The present pattern "Requests is > 0" is false for null, zero and negative numbers, and its exact complement is "Requests is not > 0", which is true for all three. Writing "Requests <= 0" instead would be wrong, since a lifted comparison with null is false and an unfilled count would slip through as satisfied. KeyWords is compared today with a plain "KeyWords > 0", which is also false for null, so the same "is not > 0" form is its complement too. For the plan, "is not true" covers both false and null.

Take a row with the plan true, Requests 2, Checklists 0, Scripts 1, Questions 3, PositionInfo null and KeyWords 5. Today RecruitmentAllowed is false, because the Checklists condition fails, and that is all the class has to say. With the new members RecruitmentAllowed is still false, and MissingForRecruitment is «Чек-листы, Инфо о должности». Both gaps are named, because the iterator goes on after the first one instead of stopping there.

At the other end, a row with the plan true and every count at 1 gives true today. The iterator then yields nothing, the join returns an empty string, its length is zero, and RecruitmentAllowed is true again. A row where the plan and all counts are null gives false before and after, and the new text lists all seven captions, starting with «План по найму» and ending with «Ключевые слова».

The words in the text should be exactly the words the reader sees as captions, otherwise the reader has to match two vocabularies. Today those captions are literals inside the DisplayName attributes. Reading them back by reflection would work, but it is heavy for a value computed per row and would hide a simple dependency. Private constants serve better: an attribute argument may be a constant, so the attribute and the iterator can refer to the same one. The caption values themselves do not change, so anything that reads the attributes gets the same text.

I choose a string over a collection of captions. The row goes through ToDataSourceResultAsync as a flat grid-like result, and a plain text fits that better: it can be shown as it is, and probably sorted or filtered like any other text column. It also brings no new property type into the serialization context that the class relies on as an IContextSerializable. If someone later needs the individual items as data, the iterator is there to build on.

The new property has only a getter, just as RecruitmentAllowed does, so it cannot drift from the plan and the counts: assigning a count later changes the next read. It does become one more value in the serialized row, which is the visible effect for consumers. An older client that ignores unknown fields should be unaffected. Whether any consumer is configured to reject them still has to be checked. Its type is a non-nullable string, and an allowed row gives an empty string and never null, so a client needs no null check.

RecruitmentAllowed keeps its name, its nullable type and its caption, so existing readers of it compile and get the same values. The cost is that reading it now builds a short string, and reading both properties walks the requirements twice. With seven comparisons per row I don't think that justifies storing the result, which would also bring back the risk of a stale value. The iterator returns IEnumerable, so I import System.Collections.Generic explicitly and do not depend on project settings for it.

One thing the text deliberately does not do is distinguish between zero and not filled in. Both block hiring under the present rule, and the count on the same row already shows which it is. Adding wording for that would turn a list of captions into a set of phrases and make it harder to scan.

A test should pin the equivalence first: for each of the seven requirements, start from a fully satisfied row, break only that one, and expect RecruitmentAllowed to be false and the text to be exactly that caption. For the counts it should run with null, 0 and a negative number, and for the plan with null and false. Beyond that, one case with several gaps fixes the order and the separator, and one fully satisfied row fixes the empty string together with the true answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,6 +11,16 @@
 /// </summary>
 public class ReadyForHireReportDto : IHasId, IContextSerializable
 {
+    // Названия разделов, без которых найм не разрешен:
+    // общие для заголовков колонок и перечня недостающего
+    private const string RecruitmentPlanTitle = "План по найму";
+    private const string RequestsTitle = "Запросы";
+    private const string ChecklistsTitle = "Чек-листы";
+    private const string ScriptsTitle = "Скрипты";
+    private const string QuestionsTitle = "Вопросы";
+    private const string PositionInfoTitle = "Инфо о должности";
+    private const string KeyWordsTitle = "Ключевые слова";
+
     /// <summary>
     ///     Заявка на подбор
     /// </summary>
@@ -32,24 +43,67 @@
     ///     Найм разрешен
     /// </summary>
     [DisplayName("Найм разрешен")]
-    public bool? RecruitmentAllowed => RecruitmentPlan is true
-                                       && Requests is > 0
-                                       && Checklists is > 0
-                                       && Scripts is > 0
-                                       && Questions is > 0
-                                       && PositionInfo is > 0
-                                       && KeyWords > 0;
+    public bool? RecruitmentAllowed => MissingForRecruitment.Length == 0;
+
+    /// <summary>
+    ///     Названия незаполненных разделов через запятую.
+    ///     Пустая строка, если найм разрешен
+    /// </summary>
+    [DisplayName("Не хватает для найма")]
+    public string MissingForRecruitment => string.Join(", ", GetMissingSections());
+
+    /// <summary>
+    ///     Разделы, из-за которых найм не разрешен.
+    ///     Незаполненное (null) количество равносильно нулевому
+    /// </summary>
+    private IEnumerable<string> GetMissingSections()
+    {
+        if (RecruitmentPlan is not true)
+        {
+            yield return RecruitmentPlanTitle;
+        }
+
+        if (Requests is not > 0)
+        {
+            yield return RequestsTitle;
+        }
+
+        if (Checklists is not > 0)
+        {
+            yield return ChecklistsTitle;
+        }
+
+        if (Scripts is not > 0)
+        {
+            yield return ScriptsTitle;
+        }
+
+        if (Questions is not > 0)
+        {
+            yield return QuestionsTitle;
+        }
+
+        if (PositionInfo is not > 0)
+        {
+            yield return PositionInfoTitle;
+        }
+
+        if (KeyWords is not > 0)
+        {
+            yield return KeyWordsTitle;
+        }
+    }
 
     /// <summary>
     ///     План по найму
     /// </summary>
-    [DisplayName("План по найму")]
+    [DisplayName(RecruitmentPlanTitle)]
     public bool? RecruitmentPlan { get; set; }
 
     /// <summary>
     ///     Запросы
     /// </summary>
-    [DisplayName("Запросы")]
+    [DisplayName(RequestsTitle)]
     public int? Requests { get; set; }
 
     /// <summary>
@@ -60,7 +114,7 @@
     /// <summary>
     ///     Чек-листы
     /// </summary>
-    [DisplayName("Чек-листы")]
+    [DisplayName(ChecklistsTitle)]
     public int? Checklists { get; set; }
 
     /// <summary>
@@ -71,7 +125,7 @@
     /// <summary>
     ///     Скрипты
     /// </summary>
-    [DisplayName("Скрипты")]
+    [DisplayName(ScriptsTitle)]
     public int? Scripts { get; set; }
 
     /// <summary>
@@ -82,7 +136,7 @@
     /// <summary>
     ///     Вопросы
     /// </summary>
-    [DisplayName("Вопросы")]
+    [DisplayName(QuestionsTitle)]
     public int? Questions { get; set; }
 
     /// <summary>
@@ -93,7 +147,7 @@
     /// <summary>
     ///     Инфо о должности
     /// </summary>
-    [DisplayName("Инфо о должности")]
+    [DisplayName(PositionInfoTitle)]
     public int? PositionInfo { get; set; }
 
     /// <summary>
@@ -104,7 +158,7 @@
     /// <summary>
     ///     Ключевые слова
     /// </summary>
-    [DisplayName("Ключевые слова")]
+    [DisplayName(KeyWordsTitle)]
     public int? KeyWords { get; set; }
 
     /// <summary>
